DesCryptoService only works with strings. A caller holding binary content, such as an image or a serialized payload, has to turn it into text before encrypting, and then gets the cipher bytes back as Base64 text on top of that. Add public EncryptBytes and DecryptBytes to the class: each takes a byte array, key and IV and returns a plain byte array, and each throws on null or empty data as the text methods do. The cipher bytes must be the same data that the text methods carry as Base64, and existing text results must not change.

Today the only way into this class is a string. EncryptValue pushes its text through a StreamWriter into a CryptoStream and hands back Convert.ToBase64String of the collected bytes. DecryptValue decodes Base64, reads through a CryptoStream and ends in a StreamReader. The cipher itself works on bytes, so the string at each end is only a wrapper, but nothing lets a caller skip it.

That hurts as soon as the content is not text. The three bytes FF 00 10 are not valid UTF-8, so they cannot be carried safely as a decoded string. The caller has to Base64 them to "/wAQ" first, which is then encrypted as four characters, and the resulting 8-byte block comes back as 12 characters of Base64. With EncryptBytes the same three bytes go in directly and one 8-byte block comes out.

For larger content the double wrapping costs real space. Take 1200 bytes: as Base64 they become 1600 characters, padding brings the cipher data to 1608 bytes, and the outer Base64 makes a 2144-character string. Passed as raw bytes, the same content gives 1208 cipher bytes.

I could add the two byte methods beside the existing code and leave the text methods alone, but then the class would hold two separate encryption paths that have to agree forever. The requirement that both forms carry the same cipher data is easier to trust when there is a single place that runs the cipher. So I put that step in a small private helper, RunTransform, which calls TransformFinalBlock on the whole array and disposes the transform. All the data is already in memory in both directions, so a CryptoStream gains nothing here, and the concern about flushing the last padded block before reading the memory stream goes away with it.

The delicate part on the encrypting side is the text encoding. A StreamWriter built from a stream alone uses UTF-8 without a byte order mark, and it throws on text that is not valid UTF-16. Encoding.UTF8.GetBytes would quietly put a replacement character there instead. A string holding only the lone surrogate U+D800 ends in an EncoderFallbackException now, and it has to keep doing so, so I use a UTF8Encoding built with no identifier and with throwing on invalid input. For ordinary text nothing moves: "abc" is 61 62 63 under either route, becomes one padded block of 8 bytes, and returns as 12 Base64 characters.

On the decrypting side I keep the StreamReader, now over a MemoryStream of the decrypted bytes. It looks replaceable by a plain GetString call, but the reader detects and drops a leading byte order mark, and GetString would leave it in the result. DecryptBytes, in contrast, must return exactly the bytes that were encrypted, so a leading EF BB BF survives there. That difference is right: one method returns text, the other returns content.

It would be tempting to have DecryptValue call DecryptBytes, but the empty check gets in the way. A string of four spaces is not empty, so it passes the present check, and Convert.FromBase64String turns it into zero bytes, which then reach the decryptor. Through DecryptBytes that input would meet the new empty-data exception instead. Calling RunTransform from both keeps each public method's own check, and also keeps the right method name in the message, since that name comes from MethodBase.GetCurrentMethod.

I also want failures to come in the same order as now. In DecryptValue the Base64 is decoded before the decryptor is created, so a malformed string is still reported as a FormatException even if the key is bad too. In EncryptValue the encryptor is created before the text is encoded, because the transform is the first argument to the helper. A wrong key or damaged padding still raises CryptographicException, which the FormatException handler does not catch.

The existing callers build a CryptoProcessingService around a new DesCryptoService and go through EncryptValue and DecryptValue with strings, so they keep the signatures and results they rely on. I add the byte methods to the class only and leave ICryptoService as it is, since a new interface member would break any other implementer. Offering them through the processing service would be a separate step. The class comment has to change as well, because it speaks only of text and names the StreamWriter.

Tests should pin down a round trip of bytes that are not valid UTF-8, including a zero byte and a leading EF BB BF, and the exception for null and for an empty array in both directions. The most valuable one ties the two forms together: for the same key and IV, decoding the result of EncryptValue for "abc" must equal EncryptBytes of 61 62 63, and DecryptBytes on it must return those three bytes. A check that U+D800 still throws from EncryptValue would guard the choice of encoding.

@@ -1,19 +1,23 @@
 /*
- * Encrypts and decrypts text with DES, using the key and IV passed on each call and one
- * DESCryptoServiceProvider held for the object's lifetime. Encryption writes the text through a
- * StreamWriter, which encodes it as UTF-8, and returns the cipher bytes as Base64; decryption
- * reverses these steps. Empty input throws in both directions, and an invalid Base64 string is
+ * Encrypts and decrypts text and raw bytes with DES, using the key and IV passed on each call and
+ * one DESCryptoServiceProvider held for the object's lifetime. The byte methods take and return
+ * plain arrays; the text methods encode the text as UTF-8 and carry the same cipher bytes as
+ * Base64. Empty input throws in every public method, and an invalid Base64 string is
  * rethrown as a FormatException whose message adds the instance and method name.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Galvelin.Common.Services.CryptoServices
 {
     public class DesCryptoService : ICryptoService
     {
+        // No byte order mark, and text that is not valid UTF-16 throws instead of being altered.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
         private readonly DESCryptoServiceProvider _des = new DESCryptoServiceProvider();
 
         public string EncryptValue(string dataForEncrypt, byte[] key, byte[] iv)
@@ -24,20 +28,9 @@
             {
                 if (!String.IsNullOrEmpty(dataForEncrypt))
                 {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // The writer and crypto stream are disposed before the memory stream is
-                        // read, which flushes the final padded block; reading inside that block
-                        // would miss it.
-                        using (var cryptoStream = new CryptoStream(memoryStream, _des.CreateEncryptor(key, iv),
-                                   CryptoStreamMode.Write))
-                        using (var stWriter = new StreamWriter(cryptoStream))
-                        {
-                            stWriter.Write(dataForEncrypt);
-                        }
-
-                        stringBuilder = Convert.ToBase64String(memoryStream.ToArray());
-                    }
+                    var cipherBytes = RunTransform(_des.CreateEncryptor(key, iv),
+                        TextEncoding.GetBytes(dataForEncrypt));
+                    stringBuilder = Convert.ToBase64String(cipherBytes);
                 }
                 else
                 {
@@ -63,11 +56,12 @@
                     {
                         // Only FormatException from Base64 decoding is caught; a wrong key, IV or
                         // padding raises CryptographicException, which passes through unchanged.
-                        using (var memoryStream = new MemoryStream(Convert.FromBase64String(dataForDecrypt)))
+                        var cipherBytes = Convert.FromBase64String(dataForDecrypt);
+                        var plainBytes = RunTransform(_des.CreateDecryptor(key, iv), cipherBytes);
+                        using (var memoryStream = new MemoryStream(plainBytes))
                         {
-                            using (var cryptoStream = new CryptoStream(memoryStream, _des.CreateDecryptor(key, iv),
-                                       CryptoStreamMode.Read))
-                            using (var stReader = new StreamReader(cryptoStream))
+                            // The reader drops a leading byte order mark from the text.
+                            using (var stReader = new StreamReader(memoryStream))
                             {
                                 stringBuilder = Convert.ToString(stReader.ReadToEnd());
                             }
@@ -88,5 +82,36 @@
 
             return stringBuilder;
         }
+
+        public byte[] EncryptBytes(byte[] dataForEncrypt, byte[] key, byte[] iv)
+        {
+            if (dataForEncrypt == null || dataForEncrypt.Length == 0)
+            {
+                throw new Exception(string.Format(ErrorMessages.DefaultErrorMessage, this,
+                    MethodBase.GetCurrentMethod().Name, "There is no data to encrypt."));
+            }
+
+            return RunTransform(_des.CreateEncryptor(key, iv), dataForEncrypt);
+        }
+
+        public byte[] DecryptBytes(byte[] dataForDecrypt, byte[] key, byte[] iv)
+        {
+            if (dataForDecrypt == null || dataForDecrypt.Length == 0)
+            {
+                throw new Exception(string.Format(ErrorMessages.DefaultErrorMessage, this,
+                    MethodBase.GetCurrentMethod().Name, "There is no data to decrypt."));
+            }
+
+            return RunTransform(_des.CreateDecryptor(key, iv), dataForDecrypt);
+        }
+
+        // Runs the whole array through the transform, including the final padded block.
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
     }
 }
